When the alliance map is already open, jumping to a cell through EnterMapPos snaps the camera there instantly, so players lose track of where the cell lies relative to what they were viewing. Callers should be able to ask for a timed glide by passing an optional duration in seconds as a last argument. Existing calls must keep the instant jump. On any timed move to a grid that asks for the cell's popup, the popup should open when the camera arrives, not at the start, and a popup whose move has since been superseded must never appear.

EnterMapPos has two outcomes. If the map scene is loaded with the requested map id, it pops the forms above the main one and calls MoveToGrid with the grid and popUp set to true; otherwise it fetches the map from the server, which reloads the scene. In the first outcome no duration is passed, so MoveToGrid falls back to its default of 0.0f and the camera jumps. The player is already looking at the map at that moment, so the jump discards the sense of direction a glide would give.

MoveToGrid already accepts a time and hands it to MoveCamera, so it is tempting to just forward a duration from EnterMapPos. That exposes a second problem: the popup does not wait for the camera. OnGridClick runs on the line straight after MoveCamera, whatever the time is. A call with popUp true and time 0.5f opens the popup while the camera is still half a second from its cell. The glide only makes sense if the popup is tied to arrival.

So I add an optional time to EnterMapPos, defaulting to 0.0f, and make MoveToGrid defer the popup when popUp is true and time is above zero. An optional argument suits this better than a separate method, since the choice between moving and reloading stays in one place. DarkKnightPrepareForm passes three arguments, and that call still compiles and gets an instant move. The duration has no effect when the map must be loaded: the player has no previous view to glide from, and carrying the value across a scene load would need more static state for little gain. The summary on EnterMapPos says so.

For the arrival signal I use DoneCall on the camera. It is assigned as a single callback, so a deferred popup replaces whatever was waiting there. That is acceptable because the new move takes over the camera anyway, but it only happens for timed moves that want a popup. Inside the callback I clear DoneCall before calling the form, so that if OnGridClick starts another pan with its own callback, that one is not wiped out. The check that SLGMapForm.Instance exists also moves into the callback, because the form may have gone away during the glide.

The harder case is a glide that gets interrupted. Suppose a glide to cell (12, 30) is running and MoveCameraToMyCtiy is called. It stops the camera's coroutines and starts its own pan, but a callback left in DoneCall would probably fire when that pan ends, opening the popup for (12, 30) over the player's city. I therefore remember which cell a popup is waiting for. Each successful MoveToGrid and each MoveCameraToMyCtiy forgets it, and the callback opens the popup only if its own cell is still the remembered one.

Two glides in a row raise a related concern: the first pan could still be driving the camera when the second begins. MoveCameraToMyCtiy already handles this by stopping the coroutines first, so I do the same in MoveToGrid, restricted to the deferred popup case. Untimed moves and timed moves without a popup keep their present camera calls.

With concrete values, EnterMapPos for the loaded map with grid (12, 30) and no duration moves with time 0 and calls OnGridClick immediately, both before and after. With 0.5f as the new last argument, the camera takes half a second and OnGridClick runs once, at the end. A direct MoveToGrid with popUp true and 0.5f changes in the same way, which is a visible difference for any such caller and is intended. A negative time falls on the immediate side of the comparison, as it does today.

Tests should pin down the immediate popup at time 0, the single popup after a timed pan, and no popup for the first cell when a second move or a move to the city intervenes. It still has to be checked that DoneCall fires when the camera already sits on the target cell, and what dragging the map during a glide does to it.

@@ -43,6 +43,11 @@
         get { return _dungeonCamera; }
     }
     DungeonCameraOrthGrid _dungeonCamera;
+    /// <summary>
+    /// Cell whose popup waits for the running pan to end. Null when no popup is waiting or a later
+    /// move has replaced it.
+    /// </summary>
+    FRI_CellItem _pendingPopUpItem = null;
     public static uint NowMapUid;
     public static PosData NowMapPos;
     SLGMapForm _slgMapForm = null;
@@ -261,6 +266,8 @@
         // Stops coroutines on the camera component first, so an earlier pan cannot keep driving
         // the camera against the new one.
         dungeonCamera.StopAllCoroutines();
+        // A popup still waiting for that earlier pan must not open when this one ends.
+        _pendingPopUpItem = null;
         dungeonCamera.MoveCamera(pos, time);
     }
 
@@ -364,7 +371,11 @@
         MonoSingleton<SSNetwork>.Instance().SendCSMsgWaitting(ref sendPackage, OnWorldMapDataRes);
     }
 
-    public static void EnterMapPos(eMapType maptype, uint dwMapId, GridCoord defualtGrid)
+    /// <summary>
+    /// time is the length in seconds of the camera pan to the grid, and 0 jumps there at once. It
+    /// applies only when the map is already loaded; a map that has to be fetched ignores it.
+    /// </summary>
+    public static void EnterMapPos(eMapType maptype, uint dwMapId, GridCoord defualtGrid, float time = 0.0f)
     {
         // When the map scene is already loaded with the same map id, no reload happens: forms
         // above the map main form are popped and the camera moves to the grid with its popup. Any
@@ -372,7 +383,7 @@
         if (UnityEngine.Application.loadedLevelName == "lianmeng_bigmap" && Instance != null && slgMapData != null && slgMapData.mapId == dwMapId)
         {
             MonoSingleton<FormManager>.Instance().PopAllFormUntilType(FormType.FORM_TYPE_SLGMAPMAIN);
-            Instance.MoveToGrid(defualtGrid, true);
+            Instance.MoveToGrid(defualtGrid, true, time);
         }
         else
         {
@@ -388,7 +399,8 @@
 
     /// <summary>
     /// A null grid is a no-op. When popUp is true, the form gets the same OnGridClick call a tap on
-    /// that cell would make.
+    /// that cell would make. With a time above 0 that call waits until the pan ends, and it is
+    /// dropped if another move replaces this one first.
     /// </summary>
     public void MoveToGrid(GridCoord grid, bool popUp, float time = 0.0f)
     {
@@ -398,8 +410,29 @@
         FRI_CellItem item = this.GetMapControl().GetCellItem(grid);
         if (item != null)
         {
+            bool popUpAfterPan = popUp && time > 0;
+            // An earlier pan must not keep driving the camera or end in place of this one.
+            if (popUpAfterPan)
+                this._dungeonCamera.StopAllCoroutines();
+
+            _pendingPopUpItem = null;
             this._dungeonCamera.MoveCamera(item.GetCellPosition(), time);
-            if (popUp && SLGMapForm.Instance != null)
+            if (popUpAfterPan)
+            {
+                _pendingPopUpItem = item;
+                this._dungeonCamera.DoneCall = () =>
+                {
+                    // Cleared first, so a pan started by the form keeps its own callback.
+                    this._dungeonCamera.DoneCall = null;
+                    if (_pendingPopUpItem != item)
+                        return;
+
+                    _pendingPopUpItem = null;
+                    if (SLGMapForm.Instance != null)
+                        SLGMapForm.Instance.OnGridClick(item);
+                };
+            }
+            else if (popUp && SLGMapForm.Instance != null)
                 SLGMapForm.Instance.OnGridClick(item);
         }
         else
